A parts filter can only live in memory. Its one text form is the structured print from ToString, which is for display and cannot be turned back into a filter, so a page cannot put the chosen tool type, search text and site flag in its address or restore them from a link.

Let a filter be written as the query part of a link and read back with the same criteria, keeping unset distinct from set. Hand-edited links must not fail: unreadable values count as unset and unrelated parameters are ignored. Construction, ToString, equality, ordering and the default filter stay as they are.

The filter is three optional values held in selectedToolType, generalSearchText and currentSiteOnly, where a null option means the criterion is unset. A consumer can build one, take DefaultValue or read the values, but the only way to get text out is ToString. That runs F# structured printing with the "%+A" format, which suits a debugger and has no matching reader.

This matters because of how the filter is used. The parts components keep it in a shared store under "part-PartsFilter", starting from PartFilter.DefaultValue, so the selection probably goes back to the default when the page is loaded afresh. Nobody can send a colleague a link to a particular selection either. Whatever page code eventually does that needs a text form it can trust in both directions.

I want that form to belong to the filter itself. The names of the parameters, the treatment of an unset option and the number format all have to agree between writer and reader. If a toolbar wrote the query and a hook parsed it, the two would drift the first time someone touched one of them. With both directions in this class, sharing three private constants for the parameter names, there is one place to look.

The tempting shortcut is to parse what ToString returns, or to change ToString so that it can be parsed. I reject both. The printed layout is decided by the F# library and is not meant as a format, and anything that shows the current text would change under its readers. So ToString keeps its result, and I only extend its comment to say that the text is for display and that ToQuery is the form to read back.

JSON in a single parameter is another candidate. It would carry the options, but it makes an ugly address, and percent-encoded braces and quotes are hard to edit by hand. Three plain parameters read well: toolType, search and siteOnly. They also sit beside whatever else a page keeps in its query, since the reader passes over names it does not know.

The unset state is the part that needs most care. An omitted parameter means None, and a present one means Some. That keeps a site flag of Some false, written as siteOnly=false, apart from no flag at all. It also keeps a search of Some with empty text, written as search= with nothing after it, apart from no search. Folding those together would give back a filter that is not Equal to the one that was written.

One case follows from this and deserves a comment. An empty query reads as a filter with all three options unset, whereas DefaultValue has the site flag set to true. The parts hook treats a missing flag as true, so the two should select the same parts, but they are not Equal. Returning DefaultValue for an empty query would break the round trip for the all-unset filter, so I leave it to the page to choose the default when its address has no query.

Take a filter with tool type 3, search text "bolt & nut" and the site flag true. Today its only text is the structured print, and nothing in the class accepts that print back. With the new methods, ToQuery gives toolType=3&search=bolt%20%26%20nut&siteOnly=true. FromQuery splits that at the plain ampersands, decodes the search value to "bolt & nut" and returns a filter with the same three options.

Now take a link somebody has altered: ?search=a+b&toolType=abc&page=2. The leading question mark is stripped, the plus becomes a space, abc does not parse as an integer and page is not a known name. The result has the search text "a b" and the other two options unset. Throwing here would turn a typing slip in an address bar into a broken page, and a null result would push a check onto every caller, so dropping the unreadable value is the kinder rule.

Turning plus into space is safe only because it happens before percent-decoding and because the writer never leaves a raw plus in a value. Uri.EscapeDataString writes a plus as %2B, so a search for "M8+" goes out as M8%2B and comes back intact. In the opposite order, the decoded plus would be turned into a space and the search would silently change.

Numbers are written and read with the invariant culture, and a leading sign is the only extra the parser accepts. A link made in a browser set to one language then opens the same way in another. The flag is written in lower case as true or false, and bool.TryParse ignores case, so a hand-typed True is accepted. When a parameter is repeated, the last readable value wins, which falls out of the loop without extra code.

A search option can in principle wrap a null string, because nothing in F#'s option type prevents it. Escaping null would throw, so ToQuery looks at the inner text and leaves the parameter out when it is null. Such a filter comes back with the search unset, the one combination that does not return identically. I accept that, since a null search text carries no meaning that a link could express.

I make these methods and not properties on purpose. The type is marked as an F# record, and its fields are the mapped properties. A further public property could be picked up by a serializer that walks properties. Methods leave that surface alone, and the stored fields, the constructor and the default are untouched, so callers that build filters or read the internal fields compile and behave as they do now. The only new imports are System.Collections.Generic for the list of pairs and System.Globalization for the culture.

Tests should pin the round trip with Equals for DefaultValue, for the all-unset filter, for a false flag and for empty search text, and with search text holding an ampersand, an equals sign, a plus, a percent sign and non-Latin letters. They should also pin the exact text for the tool type 3 example, because links people save will depend on those names. Finally, null, empty and damaged queries should each return a filter without throwing, with only the readable criteria set.

@@ -4,10 +4,13 @@
  * constructor stores the options as given and the properties only read them back, so a changed
  * filter needs a new instance. Equals, GetHashCode and CompareTo all walk the same three fields,
  * so filters with equal options match as keys and sort by tool type, then search text, then site
- * flag.
+ * flag. ToQuery and FromQuery write the set criteria as the query part of a link and read them
+ * back, so a selection can be kept in an address; an unset criterion is left out of the query.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace LanriNor.Client.Components.Part;
@@ -24,6 +27,11 @@
     internal FSharpOption<string> generalSearchText;
     internal FSharpOption<bool> currentSiteOnly;
 
+    // Parameter names used in links. Saved links depend on them, so they must not change.
+    private const string ToolTypeKey = "toolType";
+    private const string GeneralSearchKey = "search";
+    private const string CurrentSiteKey = "siteOnly";
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpOption<int> ToolType => selectedToolType;
 
@@ -46,11 +54,81 @@
     /// </summary>
     public static PartFilter DefaultValue => new PartFilter(null, null, FSharpOption<bool>.Some(true));
 
+    /// <summary>
+    /// Reads a filter from the query part of a link, with or without the leading '?'. Missing or
+    /// unreadable criteria are unset and unknown parameters are ignored; if one is repeated, the
+    /// last readable value wins. An empty query gives a filter with nothing set, which is not Equal
+    /// to DefaultValue.
+    /// </summary>
+    public static PartFilter FromQuery(string query)
+    {
+        FSharpOption<int> toolType = null;
+        FSharpOption<string> generalSearch = null;
+        FSharpOption<bool> currentSite = null;
+        if (string.IsNullOrEmpty(query))
+        {
+            return new PartFilter(toolType, generalSearch, currentSite);
+        }
+        foreach (string pair in query.TrimStart('?').Split('&'))
+        {
+            int split = pair.IndexOf('=');
+            if (split < 0)
+            {
+                continue;
+            }
+            string value = DecodeQueryPart(pair.Substring(split + 1));
+            switch (DecodeQueryPart(pair.Substring(0, split)))
+            {
+                case ToolTypeKey:
+                    if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+                    {
+                        toolType = FSharpOption<int>.Some(number);
+                    }
+                    break;
+                case GeneralSearchKey:
+                    generalSearch = FSharpOption<string>.Some(value);
+                    break;
+                case CurrentSiteKey:
+                    if (bool.TryParse(value, out bool flag))
+                    {
+                        currentSite = FSharpOption<bool>.Some(flag);
+                    }
+                    break;
+            }
+        }
+        return new PartFilter(toolType, generalSearch, currentSite);
+    }
+
     public override string ToString()
     {
         // Formats the record through F# structured printing on every call, which is slow for hot
-        // paths.
+        // paths. The text is for display only; ToQuery gives the form that can be read back.
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PartFilter, string>, Unit, string, string, PartFilter>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Writes the set criteria as the query part of a link, without a leading '?', for FromQuery to
+    /// read back. Empty search text is written and stays distinct from unset; a filter with nothing
+    /// set gives an empty string.
+    /// </summary>
+    public string ToQuery()
+    {
+        List<string> pairs = new List<string>();
+        if (selectedToolType != null)
+        {
+            pairs.Add(QueryPair(ToolTypeKey, selectedToolType.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+        // An option can wrap a null string, which has no form in a link and is left out.
+        string searchText = generalSearchText?.Value;
+        if (searchText != null)
+        {
+            pairs.Add(QueryPair(GeneralSearchKey, searchText));
+        }
+        if (currentSiteOnly != null)
+        {
+            pairs.Add(QueryPair(CurrentSiteKey, currentSiteOnly.Value ? "true" : "false"));
+        }
+        return string.Join("&", pairs);
     }
 
     public int CompareTo(PartFilter obj)
@@ -134,4 +212,16 @@
     {
         return obj is PartFilter other && Equals(other);
     }
+
+    private static string QueryPair(string key, string value)
+    {
+        return key + "=" + Uri.EscapeDataString(value);
+    }
+
+    private static string DecodeQueryPart(string text)
+    {
+        // A raw '+' stands for a space and must be replaced before decoding, since a real plus sign
+        // arrives as %2B.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
 }
